A weapon under the AR camera can be built from several parts that each carry their own Animator or AudioSource, for example a spinning barrel plus a muzzle flash with its own sound. Today only the first of each is controlled. The other parts keep animating or stay silent no matter whether the weapon is firing. Starting and stopping fire should drive every sound and animation the weapon has.

When `prepareWeapons` runs, it records a single AudioSource and a single Animator per weapon, using `child.GetComponentInChildren`. Unity's lookup returns the first match, checking the weapon root and then its descendants depth-first. After that, `setShot` only plays or stops that one source and only sets `speed` on that one animator. The class describes firing as "the weapon's sound playing and its animation running". For a weapon made of several animated or sounding parts, that holds for only one part.

Take a weapon whose children are a barrel with an Animator and, after it, a muzzle with its own Animator and AudioSource. Under the present lines `weaponAnimators[i]` is the barrel's animator and `weaponAudios[i]` is the muzzle's source. The muzzle animator is never touched. It runs at its default speed while the weapon is shown but idle, and it never pauses when firing stops. Under the new lines the weapon holds both animators and the one source. `setShot(i, false)` sets both speeds to 0 and stops the sound. `setShot(i, true)` sets both to 1 and plays the sound.

The fix is to keep every AudioSource and Animator of each weapon, not just the first. `weaponAudios` and `weaponAnimators` become arrays of arrays, filled by `GetComponentsInChildren`. That call returns an empty array rather than null when a weapon has none, so "a weapon without sound" simply means an empty loop. I considered looking the components up again inside `setShot` on every call. I rejected that because the comment on `prepareWeapons` is explicit that lookups skip hidden objects, which is why they are cached while the weapons are still active. `setActive` calls `setShot` on weapons it is about to hide or has just shown, so a live lookup would find nothing on the hidden ones. Caching all of them keeps that design.

`setShot` loops over both arrays with the same logic as before. It plays a source only if it is not already playing and stops it only if it is, so repeated `setWeaponShot(true)` calls do not restart the sounds. I keep a null check per element, so a part destroyed after preparation is skipped as it is today. `setActive`, `setWeaponShot` and `closeWeapons` only go through `setShot(i, …)` and need no change. The fields are private, so the type change does not reach other classes. `CameraCSharp` still calls `setCameraCSharp` and `prepareWeapons` exactly as now. The comments on the fields, on `prepareWeapons` and on `setShot` speak of "the sound and animator" and of "null where it has none", so they must move to the plural and to "empty".

A test should build a weapon with two child objects that each have an Animator, plus an AudioSource on one of them. It should check that after `setActive(0)` both speeds are 0. After `setWeaponShot(true)` both speeds should be 1 and the source should be playing. After `setWeaponShot(false)` everything should be held again. A weapon with no components at all must still show and hide without errors.

@@ -7,10 +7,10 @@
 public class WeaponManager : MonoBehaviour {
     //the AR camera the weapons belong to
     private CameraCSharp cameraCSharp;
-    //the weapons, with the sound and animator each has (null where it has none)
+    //the weapons, with the sounds and animators each has (empty where it has none)
     private GameObject[] weapons;
-    private AudioSource[] weaponAudios;
-    private Animator[] weaponAnimators;
+    private AudioSource[][] weaponAudios;
+    private Animator[][] weaponAnimators;
     //index of the shown weapon, -1 when none is shown
     private int activeWeapon = -1;
 
@@ -20,18 +20,18 @@
 
     /// <summary>
     /// Finds the weapons and hides them. Runs while they are still active, because lookups skip
-    /// hidden objects; their sound and animator are kept for later.
+    /// hidden objects; all their sounds and animators are kept for later.
     /// </summary>
     public void prepareWeapons() {
         int count = transform.childCount;
         weapons = new GameObject[count];
-        weaponAudios = new AudioSource[count];
-        weaponAnimators = new Animator[count];
+        weaponAudios = new AudioSource[count][];
+        weaponAnimators = new Animator[count][];
         for (int i = 0; i < count; i++) {
             Transform child = transform.GetChild(i);
             weapons[i] = child.gameObject;
-            weaponAudios[i] = child.GetComponentInChildren<AudioSource>();
-            weaponAnimators[i] = child.GetComponentInChildren<Animator>();
+            weaponAudios[i] = child.GetComponentsInChildren<AudioSource>();
+            weaponAnimators[i] = child.GetComponentsInChildren<Animator>();
         }
         closeWeapons();
     }
@@ -76,11 +76,11 @@
         activeWeapon = -1;
     }
 
-    // Firing is the weapon's sound playing and its animation running; stopping holds both.
+    // Firing is the weapon's sounds playing and its animations running; stopping holds them all.
     private void setShot(int i, bool shot) {
-        AudioSource audio = weaponAudios[i];
-        Animator animator = weaponAnimators[i];
-        if (audio != null) {
+        foreach (AudioSource audio in weaponAudios[i]) {
+            if (audio == null)
+                continue;
             if (shot) {
                 if (!audio.isPlaying)
                     audio.Play();
@@ -89,7 +89,9 @@
                     audio.Stop();
             }
         }
-        if (animator != null)
-            animator.speed = shot ? 1.0f : 0.0f;
+        foreach (Animator animator in weaponAnimators[i]) {
+            if (animator != null)
+                animator.speed = shot ? 1.0f : 0.0f;
+        }
     }
 }
